Whether a source and a target can be combined into a guidance calculation is only discovered by building one: an unsupported pair ends in an ArgumentOutOfRangeException. Screens where a user picks both items have no way to offer only choices that work. We want to be able to ask, for a chosen source, which of a set of objects are valid targets, and for a chosen target, which are valid sources, without building anything. The answer must always agree with what creation accepts, keep the given order, and be empty while nothing is chosen. Creation itself must behave as today.

The knowledge of which guidance objects fit together lives in one switch inside Create(IGuidanceObject from, IGuidanceObject to). Each case tests the runtime type of the target and, in a when-clause or an inner if, the type of the source, and then immediately calls the matching class's Create with a fresh Guid. If nothing fits, control falls to the ArgumentOutOfRangeException at the end. Deciding and building are therefore the same step, and the only way to ask the question is to perform the act.

That matters because AddGuidanceCalculationViewModel and GuidanceWizardViewModel both pass a selected source and a selected target straight into this method. An unsuitable choice surfaces only when the calculation is requested, and the exception has no message saying which half was wrong. How those view models deal with the exception still has to be checked, but in any case they have nothing here to filter their choices with beforehand.

The rules are also not easy to guess from outside. A point target accepts any IGuidancePoint source, and so does a route target. A Guidance3DLine target is stricter: it wants the concrete GuidancePoint or another Guidance3DLine, so a source that merely implements IGuidancePoint is refused there. The relation has a direction too: a point to a route is supported, but no case takes a route as its source. A screen that copied these rules would probably get one of them wrong, or drift as soon as a pair is added.

So I want one set of rules with two uses. I turn the switch into a private FindBuilder that returns a Func<Guid, GuidanceCalculation> for a supported pair and null for any other. Each case keeps its pattern and its position; only the return statement becomes a lambda that takes the id. Create asks for the builder, throws if there is none, and otherwise calls it with Guid.NewGuid(). Two public queries, GetSupportedTargets and GetSupportedSources, keep the candidates for which a builder exists and never invoke it.

The obvious alternative is to call Create for each candidate and catch the exception. That would build a throwaway calculation for every supported object in a list, use exceptions as ordinary control flow, and could hide an ArgumentOutOfRangeException raised inside one of the calculation classes. A second switch that returns only true or false avoids that, but then two lists of pairs must be kept equal by hand. A dictionary keyed by pairs of types does not fit either, since several rules match on interfaces and their order counts.

Take a GuidancePoint A, a Guidance3DLine L and an IGuidanceDtm D, assuming none of them also implements another of the interfaces tested here. Today, with L as the source, Create(L, A) and Create(L, D) both throw, and the first successful answer comes from Create(L, L). With the new code, GetSupportedTargets(L, [A, L, D]) returns just L, while GetSupportedTargets(A, [A, L, D]) returns all three in that order. Create(L, A) still throws the same exception, and Create(A, L) still yields a Point3DToLine3DGuidance with a new id.

The other direction deserves its own query because the relation is not symmetric. For D as the target, GetSupportedSources(D, [A, L, D]) gives only A, since the terrain case requires an IGuidancePoint source. A single method whose meaning depended on argument order would be easy to call the wrong way round, so I prefer two names that say which end is being filled. They differ only in which argument stays fixed.

Null needs no special branch. A null target matches none of the type patterns, and a null source fails every is test, so FindBuilder returns null in both cases. Create then throws as it does now, and the queries return an empty list when nothing has been selected yet. A null entry among the candidates is dropped for the same reason. A null candidate sequence is a caller's mistake, and Where rejects it with ArgumentNullException.

In the example, A appears among its own targets, as L does among its own. I leave that alone on purpose: creation accepts such a pair today, and the queries promise to agree with creation, not to judge whether the choice is useful. A screen that wants to hide the selected item can do so itself. I also return a finished list instead of a lazy sequence, because the candidates probably come from a collection that can change while the screen is open, and a deferred filter would then run against a different state.

Two comments have to follow the code. The remark on the terrain case says a non-point source reaches the throw, which is no longer true inside the lookup; it now ends without a builder. The remark about null source or target belongs beside the exception, which moves into Create. The header should mention the new questions as well. Loading from XML has no pair to match, so Create(XElement element) stays as it is, and the stored type names are not touched.

A test should go through every combination of a point, a route, a 3D line and a terrain object, and check that the target query includes a candidate exactly when Create succeeds for that pair, and likewise for sources. It should include an IGuidancePoint that is not a GuidancePoint against a 3D line, a null selection, and the order of the results. Two calls of Create on the same pair should still give different ids. One limit remains: a supported pair means that a rule exists, and whether a calculation class can still refuse particular values in its own Create has to be checked there.

@@ -4,8 +4,13 @@
  * the class by the Type attribute and then lets the new object load the rest. Both throw
  * ArgumentOutOfRangeException for pairs or type names they do not handle. Calculations built from
  * objects get a fresh Guid, while loaded ones keep the stored Id.
+ *
+ * It also tells which targets fit a source and which sources fit a target. These answers come from
+ * the same pair rules that creation uses, and nothing is built to find them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Caliburn.Micro;
 using ElleVo.Guidance.Models;
@@ -21,47 +26,82 @@
 
         public static GuidanceCalculation Create(IGuidanceObject from, IGuidanceObject to)
         {
+            Func<Guid, GuidanceCalculation> builder = FindBuilder(from, to);
+
+            // Any unmatched pair ends here, including a null source or a null target.
+            if (builder == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return builder(Guid.NewGuid());
+        }
+
+        // Returns the candidates that Create accepts as target for the given source, in their
+        // given order. The list is empty when the source is null. The source itself is kept if it
+        // is among the candidates and its type can be paired with itself.
+        public static IReadOnlyList<IGuidanceObject> GetSupportedTargets(
+            IGuidanceObject from,
+            IEnumerable<IGuidanceObject> candidates)
+        {
+            return candidates.Where(candidate => FindBuilder(from, candidate) != null).ToList();
+        }
+
+        // The same question from the other end: returns the candidates that Create accepts as
+        // source for the given target. The pair rules have a direction, so the two answers differ.
+        public static IReadOnlyList<IGuidanceObject> GetSupportedSources(
+            IGuidanceObject to,
+            IEnumerable<IGuidanceObject> candidates)
+        {
+            return candidates.Where(candidate => FindBuilder(candidate, to) != null).ToList();
+        }
+
+        // The only place that knows which pairs are supported. It returns a function that builds
+        // the calculation under a given id, or null for a pair that no rule covers. Finding the
+        // function builds nothing.
+        private static Func<Guid, GuidanceCalculation> FindBuilder(IGuidanceObject from, IGuidanceObject to)
+        {
             // Cases are checked in order, and the first one whose type and when-clause both match
             // wins.
             switch (to)
             {
                 case IGuidancePoint guidancePointTo when from is IGuidancePoint guidancePointFrom:
                 {
-                    return PointToPointGuidance.Create(Guid.NewGuid(), guidancePointFrom, guidancePointTo);
+                    return id => PointToPointGuidance.Create(id, guidancePointFrom, guidancePointTo);
                 }
 
                 case IGuidanceRoute guidanceRouteTo when from is IGuidancePoint guidancePointFrom:
                 {
-                    return PointToRouteGuidance.Create(Guid.NewGuid(), guidancePointFrom, guidanceRouteTo);
+                    return id => PointToRouteGuidance.Create(id, guidancePointFrom, guidanceRouteTo);
                 }
 
                 // The two 3D-line cases use concrete classes, not interfaces: GuidancePoint here
                 // is the Models type aliased above.
                 case Guidance3DLine guidance3DLineTo when from is GuidancePoint guidancePoint:
                 {
-                    return Point3DToLine3DGuidance.Create(Guid.NewGuid(), guidancePoint, guidance3DLineTo);
+                    return id => Point3DToLine3DGuidance.Create(id, guidancePoint, guidance3DLineTo);
                 }
 
                 case Guidance3DLine guidance3DLineTo when from is Guidance3DLine guidance3DLineFrom:
                 {
-                    return Line3DToLine3DGuidance.Create(Guid.NewGuid(), guidance3DLineFrom, guidance3DLineTo);
+                    return id => Line3DToLine3DGuidance.Create(id, guidance3DLineFrom, guidance3DLineTo);
                 }
 
                 // The DTM target itself is not passed on; only the source point is used. A source
-                // that is not a point breaks out of the switch and reaches the throw.
+                // that is not a point breaks out of the switch and ends without a builder.
                 case IGuidanceDtm _:
                 {
                     if (from is IGuidancePoint guidancePointFrom)
                     {
-                        return DtmClearanceGuidance.Create(Guid.NewGuid(), guidancePointFrom);
+                        return id => DtmClearanceGuidance.Create(id, guidancePointFrom);
                     }
 
                     break;
                 }
             }
 
-            // Any unmatched pair ends here, including a null source or a null target.
-            throw new ArgumentOutOfRangeException();
+            // No rule covers the pair. A null source or a null target also ends here.
+            return null;
         }
 
         public static GuidanceCalculation Create(XElement element)
